The navigator decides whether a page has been revealed by testing whether its tree node currently belongs to a tree view. That test is spelled out by hand in several places, in both positive and negative form, and the reveal logic packs it into one dense line. Make "is this page revealed" a single readable notion on the page, with behaviour unchanged.

The tree starts empty: the constructor clears `Tree.Nodes` after building the pages, and a page's node is inserted into the tree only when `MakeVisible` reveals that page. So "the page is revealed" and "`Node.TreeView` is not null" mean the same thing. The code never says so. `MakeVisible` tests `Node.TreeView == null` and uses `i.Node.TreeView != null` inside its LINQ count. The `ActiveItem` setter checks `value.Node.TreeView != null` before selecting the node, and `UpdateCustomControls` makes the same check on `activeItem.Node`. A reader has to know the WinForms detail that a detached `TreeNode` reports no tree view to see that these are all one question.

I want a read-only `IsRevealed` property on `NavButton` that wraps that test, and I want every place that asks the question to use it. A field set in `MakeVisible` would look simpler, but it could drift from the truth if anything else puts the node into the tree or takes it out. Wrapping the existing test keeps the node's membership as the only source of truth and just gives it a name.

I also want `MakeVisible` to read in two clear steps. Today one statement guarded by an `if` does three things: it checks the reveal state, counts the revealed pages that come before this one, and inserts the node. I'll return early when the page is already revealed, compute the count into a named local, and then insert. The `TakeWhile(i => i != this).Count(...)` expression stays, because it already states the intent ("the revealed pages before me"), and an explicit loop would only be longer. The property is public and new, so existing callers keep compiling. The wizard calls `MakeVisible`, `ActiveItem` and `UpdateCustomControls` exactly as before, and none of them changes what it does.

Take pages A, B and C, with A and C revealed and B not. Calling `MakeVisible` on B takes the pages before B, which is just A, counts one revealed, and inserts B's node at index 1. The tree then reads A, B, C, both today and after the change. Calling `MakeVisible` on A again currently skips the body because `Node.TreeView` is not null. It will now return early because `IsRevealed` is true, so there is again no duplicate insert. For the first page at construction, nothing comes before it, the count is 0, and it lands at index 0 either way.

No other code has to change. A test should pin down that `IsRevealed` is false for every page right after construction except the first. It should check that revealing pages out of order still places their nodes in page order, and that revealing an already revealed page leaves the tree's node count unchanged. It should also check that setting `ActiveItem` to an unrevealed page leaves the tree's selection alone while `IsRevealed` stays false.

@@ -36,11 +36,19 @@
 			node.Tag = this;
 		}
 
+		/// <summary>Whether the page has been revealed, i.e. its node is in the tree.</summary>
+		public bool IsRevealed
+		{
+			get { return Node.TreeView != null; }
+		}
+
 		/// <summary>Reveals the page: its node appears in the tree, in the pages' order.</summary>
 		public void MakeVisible()
 		{
-			if (Node.TreeView == null)
-				navigator.Tree.Nodes.Insert(navigator.Items.TakeWhile(i => i != this).Count(i => i.Node.TreeView != null), Node);
+			if (IsRevealed)
+				return;
+			int revealedBefore = navigator.Items.TakeWhile(i => i != this).Count(i => i.IsRevealed);
+			navigator.Tree.Nodes.Insert(revealedBefore, Node);
 		}
 
 		public void CloseActiveEditor() { Page.CloseActiveEditor(); }
@@ -118,7 +126,7 @@
 				activeItem = value;
 				value.Page.Visible = true;
 				value.Page.ReadObject();
-				if (value.Node.TreeView != null)
+				if (value.IsRevealed)
 					Tree.SelectedNode = value.Node;
 			}
 		}
@@ -146,7 +154,7 @@
 		/// <summary>Keeps the tree's selection on the active page.</summary>
 		public void UpdateCustomControls(object sender, EventArgs e)
 		{
-			if (activeItem.Node.TreeView != null && Tree.SelectedNode != activeItem.Node)
+			if (activeItem.IsRevealed && Tree.SelectedNode != activeItem.Node)
 				Tree.SelectedNode = activeItem.Node;
 		}
 
